When communication with a printer goes wrong, the printer class leaves no trace of what happened on the wire. A read that times out throws a bare TimeoutException that names neither the printer, the port nor the wait. A retried read that comes back short returns quietly. Stale bytes drained after opening are thrown away unseen. A failed direct send keeps only the exception message. A too-short hardware-info answer does not say what arrived. Field problems should be diagnosable from a trace of these events, without changing any result, exception or message that callers and users see today.

All I/O in this part of the printer class goes through ReadAnswer, currentPort.ReadWithin and currentPort.WriteData. Neither of them, nor anything that calls them here, records anything. The failure paths show the gap. ReadDataS throws new TimeoutException() with no text. The ReadData overload that takes retry simply returns whatever total it reached. ReadOldData loops on ReadWithin and discards the buffer. MY_DirectIO catches the exception and copies only ex.Message into errMsg. GetPrinterHardwareInfo turns a one-byte answer into an ExceptionData carrying the generic ReadDataNotSucess text. In each case the facts needed to diagnose the failure are lost: which model, which port type, how long it waited, and which bytes actually arrived.

The obvious alternative is to put those facts into the exceptions themselves, for example by giving the TimeoutException a message. I rule that out. MY_DirectIO already shows that exception messages end up in errMsg and in user-facing text, so changing them changes what callers and users see. Instead I use System.Diagnostics.Trace. It is in the standard library and stays compiled in release builds, unlike Debug. By default it goes to the debugger output, and it can be redirected to a file through configuration without touching code. Nothing a caller receives changes, and no exception type or text changes.

To keep the messages uniform I add one private helper, TraceIO. It prefixes every line with modelName and PortType and writes under the category "BasePrinter". string.Format copes with a null model name or a null PortType (no settings yet), so the helper cannot throw on those. The only new import is System.Diagnostics.

There are five trace points, each tied to a specific loss of information. First, MY_DirectIO's catch records the byte count and the full exception, including the stack, while still returning the same errNumber, showMsg and errMsg. Second, ReadDataS records the ReadTimeout and the requested count just before the existing throw. Third, the retry overload records a short result. To report how many attempts it made, the loop variable moves out of the for header. The loop stops either when attempts exceeds retry or when total reaches count, so after the loop attempts equals the number of ReadAnswer calls. Take retry 2 and count 4, where the printer sends one byte and then nothing. Today the call returns 1 silently. With the change it still returns 1, and the trace reads "short answer: 1 of 4 bytes after 3 attempt(s) of 3000 ms each" when the timeout is the default 3000.

Fourth, ReadOldData now counts what it drains. The loop condition captures n from ReadWithin. On the first non-empty pass it traces up to the first 16 bytes as hex via BitConverter.ToString, and at the end it traces the total, but only if something was discarded. Suppose three stale bytes 0x12 0x34 0x56 are waiting after OpenPort with initFlag set. Today they vanish without a sign. With the change the trace shows "discarding unread data, first bytes 12-34-56" and then "discarded 3 unread bytes". The loop still ends at the first ReadGap window with no data, so the existing comment stays true. An empty port produces no trace at all, which keeps the normal open quiet.

Fifth, GetPrinterHardwareInfo keeps ReadData's return value in a local n and traces the count and hex bytes before throwing the same ExceptionData. In practice n is 1 here, because zero bytes already throw TimeoutException inside ReadData. Even so, BitConverter.ToString with length 0 would just yield an empty string. The lambda declares no other n, so the new local does not clash.

The edge cases are mostly about staying out of the way. The helper touches only fields and the PortType property, never the port, so tracing cannot open ports or block. Hex dumps are capped at 16 bytes in ReadOldData, so a chatty printer does not flood the log. The ReadData retry overload keeps its early exit and its return value exactly. Every exception that propagated before still propagates with the same type and message.

A test should attach a listener to Trace.Listeners and drive a fake port. It should check that a timed-out ReadData still throws TimeoutException and emits one line naming the timeout. It should check that the retry overload returns the same short count and logs the attempt number. It should check that ReadOldData with no pending data logs nothing, while pending data logs both the hex preview and the total. Finally, it should check that MY_DirectIO's three outputs are unchanged when the write throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using BRITETO.EntLib.Ports;
@@ -215,6 +216,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceIO("DirectIO of {0} bytes failed: {1}", count, ex);
 				errNumber = 0;
 				showMsg = PrinterConfigure.ResourceMine.communicationfailure;
 				errMsg = ex.Message;
@@ -254,9 +256,14 @@
 			int total = 0;
 			// Each attempt gets the full ReadTimeout. With retry 2 and count 4 there are at most 3
 			// attempts, stopping early once 4 bytes are in.
-			for (int i = 0; i <= retry && total < count; i++)
+			int attempts;
+			for (attempts = 0; attempts <= retry && total < count; attempts++)
 			{
 				total += ReadAnswer(buffer, offset + total, count - total, ReadTimeout);
+			}
+			if (total < count)
+			{
+				TraceIO("short answer: {0} of {1} bytes after {2} attempt(s) of {3} ms each", total, count, attempts, ReadTimeout);
 			}
 			return total;
 		}
@@ -267,6 +274,7 @@
 			int n = ReadAnswer(buffer, offset, count, ReadTimeout);
 			if (n == 0 && !ignoreTimeout)
 			{
+				TraceIO("no answer within {0} ms (asked for {1} bytes)", ReadTimeout, count);
 				throw new TimeoutException();
 			}
 			return n;
@@ -276,11 +284,28 @@
 		public void ReadOldData()
 		{
 			byte[] buffer = new byte[1024];
+			int total = 0;
+			int n;
 			// Each pass waits at most ReadGap. The loop ends at the first 50 ms with nothing new,
 			// so a steady flow of incoming data keeps it running.
-			while (currentPort.ReadWithin(buffer, 0, buffer.Length, ReadGap) > 0)
-			{
-			}
+			while ((n = currentPort.ReadWithin(buffer, 0, buffer.Length, ReadGap)) > 0)
+			{
+				if (total == 0)
+				{
+					TraceIO("discarding unread data, first bytes {0}", BitConverter.ToString(buffer, 0, Math.Min(n, 16)));
+				}
+				total += n;
+			}
+			if (total > 0)
+			{
+				TraceIO("discarded {0} unread bytes", total);
+			}
+		}
+
+		// 诊断输出 (Trace, 类别 "BasePrinter"): 前面带机型和端口类型; 不改变任何结果或异常
+		private void TraceIO(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("{0} ({1}): ", modelName, PortType) + string.Format(format, args), "BasePrinter");
 		}
 
 		// 端口没开就打开, 做完再关
@@ -310,8 +335,10 @@
 				byte[] answer = new byte[2];
 				// ReadData throws TimeoutException if nothing comes, and a single byte becomes an
 				// ExceptionData here.
-				if (ReadData(ref answer) < 2)
-				{
+				int n = ReadData(ref answer);
+				if (n < 2)
+				{
+					TraceIO("hardware info answer too short: {0} byte(s) {1}", n, BitConverter.ToString(answer, 0, n));
 					throw new ExceptionData(PrinterConfigure.ResourceMine.ReadDataNotSucess, ExceptionAction.Display);
 				}
 				return answer;
